The text-and-select input dialog lets the user press OK, or hit Enter, while nothing is chosen in the drop-down. The caller then gets OK with index -1. OK should only be possible once an item is selected, so a confirmed dialog always yields a usable index.

In ShowTextInputAndSelectDialog the combo box is a DropDownList whose SelectedIndex is preset from `selection`. When the caller passes -1, nothing is selected. The OK button is always enabled and is also the form's AcceptButton. So the user can confirm straight away, and the method returns DialogResult.OK with `selection` still -1. The comment near the copy-back admits that -1 can come out when the user picked nothing. Callers that check only for OK then have to guard against -1 themselves. The upload code passes its `mode` straight into this dialog and probably indexes into its two console modes with the result.

I want the dialog to enforce the choice itself. The simplest way is to tie okButton.Enabled to whether the combo box has a selection. I set it once after the preset index is applied, and update it from SelectedIndexChanged. A disabled Button is not clicked by the form's Enter handling, because PerformClick requires the button to be selectable. That means the AcceptButton path is covered with no extra code. I prefer this to checking after ShowDialog and reopening the dialog, or showing a message box. Disabling gives immediate feedback and keeps the single ShowDialog call and the return flow unchanged. The plain text dialog is left alone, because it has no selection to require.

For example, with `selection` = -1, pressing Enter today closes the dialog, returns OK and writes back -1. With the new lines, Enter does nothing and OK stays greyed out. Once the user picks index 0, OK enables, and confirming returns OK with 0. With `selection` = 1 passed in, OK is enabled from the start and the behaviour is exactly as today. The handler is attached after SelectedIndex is assigned, so the initial assignment needs no special care because the explicit initial Enabled assignment covers it. If `items` is empty, OK can never be enabled and only Cancel or closing the window remains. That is the honest outcome when nothing can be chosen.

The comment describing when the copied-back index is -1 becomes too loose. It has to say that after OK the index is always valid, and that -1 can now only follow Cancel. A test should pin down that OK is disabled with an initial -1, and that it enables after a selection.

@@ -114,6 +114,13 @@
             okButton.Size = new System.Drawing.Size(75, 23);
             okButton.Text = "&OK";
             okButton.Location = new System.Drawing.Point(size.Width - 80 - 80, 82);
+            // OK stays disabled until an item is chosen, so confirming always yields a valid index.
+            // A disabled AcceptButton is not pressed by Enter either.
+            okButton.Enabled = comboBox.SelectedIndex >= 0;
+            comboBox.SelectedIndexChanged += (sender, e) =>
+            {
+                okButton.Enabled = comboBox.SelectedIndex >= 0;
+            };
             inputBox.Controls.Add(okButton);
 
             Button cancelButton = new Button();
@@ -128,8 +135,9 @@
             inputBox.CancelButton = cancelButton;
             DialogResult dlgResult = inputBox.ShowDialog();
             input = textBox.Text;
-            // The index is copied back even after Cancel, and it is -1 only when selection came in
-            // as -1 and the user picked nothing.
+            // The index is copied back even after Cancel. After OK it is always a valid index,
+            // because OK is only enabled with an item selected; it can be -1 only after Cancel when
+            // selection came in as -1 and the user picked nothing.
             selection = comboBox.SelectedIndex;
             inputBox.Dispose();
             return dlgResult;
